Log lines stamped on the first nine days of a month are rejected with a DateTime issue when the syslog sender writes the day as a single digit, space-padded or unpadded. Those lines should load like zero-padded ones, so that no days go missing each month.

The header field is split on single spaces into at most five parts, and the first three are rejoined and matched against "MMM dd HH:mm:ss". That works only when the day has two digits and exactly one space before it. Traditional syslog timestamps pad a single-digit day with a space, so two spaces follow the month. The split then yields an empty second part, and everything after it shifts by one position.

Take "Mar  5 04:43:30 gw01 proxy". Today the parts are "Mar", an empty string, "5", "04:43:30" and "gw01 proxy". The count of five passes, but s becomes "Mar  5" with no time in it, so the line is refused with a DateTime issue. With the spaces after the month reduced to one, the parts become "Mar", "5", "04:43:30", "gw01" and "proxy", and the text handed to TryDateTime is "Mar 05 04:43:30". A header starting "Mar 05 04:43:30" goes through both steps unaltered and gives the same parts as before.

The obvious shortcut is to drop empty entries across the whole split, but that reaches too far. A header such as "Mar 05 04:43:30  proxy", with a blank system name, has five parts today and would fall to four and be refused. So I only touch the spaces directly after the month. For the digit count I prefer to pad the day and keep the existing pattern, because TryDateTime is defined elsewhere and probably wraps an exact parse, though I have no need to depend on how it treats a shorter day specifier. The DateTime issue still reports s without the added zero, so the message shows the day as the sender wrote it.

An unpadded "Mar 5 04:43:30" also becomes acceptable, since its day now gets the zero that the pattern requires. Detection follows Parse for the first line, so a file that opens with such a timestamp can now be recognised too. A test should pin down the space-padded, unpadded and zero-padded forms giving the same DateTime and SysName, the blank system name still parsing, and an impossible time such as "Mar  5 25:00:00" still being refused.

@@ -1,7 +1,8 @@
 /*
  * Parses NetSpective syslog lines of eight semicolon-separated fields into a
  * NetSpectiveNormalFormatSchema record. The first field holds a year-less timestamp, system name
- * and system type. The remaining fields give client group, user, client IP, protocol, numeric
+ * and system type. A single-digit day may be padded with a zero or a space, or not padded.
+ * The remaining fields give client group, user, client IP, protocol, numeric
  * action, category and site. Detect returns Parse's result for the first line.
  */
 using System;
@@ -64,9 +65,16 @@
             string[] strings = line.Split(new[] { ';' }, 8);
             if (strings.Length != 8)
                 return Issues.AddFieldCountIssue(8, strings.Length, line);
+            // Syslog may pad a single-digit day with a space, for example "Mar  5 04:43:30", so
+            // the spaces after the month are reduced to one. Later spaces are left alone, since
+            // they can mark an empty system name.
+            string header = strings[0];
+            int monthEnd = header.IndexOf(' ');
+            if (monthEnd >= 0)
+                header = header.Substring(0, monthEnd + 1) + header.Substring(monthEnd + 1).TrimStart(' ');
             // The header splits into month, day, time, system name and type, and the fifth part
             // takes any remaining spaces.
-            string[] tStrings = strings[0].Split(new[] { ' ' }, 5);
+            string[] tStrings = header.Split(new[] { ' ' }, 5);
             if (tStrings.Length != 5)
             {
                 Issues.AddIssue("DateTime",strings[0], line);
@@ -74,9 +82,10 @@
             }
             string s = tStrings[0] + " " + tStrings[1] + " " + tStrings[2];
             DateTime dt;
-            // The first three header parts are rejoined, for example "Mar 05 04:43:30", and
-            // matched against a pattern with no year.
-            if (!TryDateTime(s, "MMM dd HH:mm:ss", out dt))
+            // The first three header parts are rejoined with a two-digit day, for example
+            // "Mar 05 04:43:30", and matched against a pattern with no year.
+            string padded = tStrings[0] + " " + tStrings[1].PadLeft(2, '0') + " " + tStrings[2];
+            if (!TryDateTime(padded, "MMM dd HH:mm:ss", out dt))
                 return Issues.AddIssue("DateTime", s, line);
             current.DateTime = dt;
             current.SysName = tStrings[3];
